The Excel picker accepts OK when nothing usable is chosen. If the path is empty, misspelt, points at a file that no longer exists, or names a file that cannot be read as a workbook, the sheet list is simply empty. OK still reports success with that path and a blank sheet name, and the import then fails later with no clear cause. OK should only succeed when a sheet of an existing workbook is chosen. Otherwise the dialog should stay open and tell the user what is wrong: no file, file not found, file unreadable, or no sheet chosen.

The dialog has one job: hand back a workbook path and one of its sheets through voucher.FileName, voucher.SheetName and voucher._OK. Today btnOk_Click does no checking. It trims the text box and copies it to voucher.FileName. It passes whatever cboSheet.SelectedValue holds through FA.Global.Public.Get_String into voucher.SheetName, sets voucher._OK = 1 and closes. The class summary promises that OK sets a sheet name of the form "Sheet1$". Nothing holds the button to that promise.

The sheet list comes from txtFileName_TextChanged, which calls SheetNames on the trimmed text. SheetNames returns an empty list in two separate cases. The first is when File.Exists is false, which covers an empty box, a half-typed path and a wrong one. The second is when opening or reading the workbook throws, where the catch clears whatever was gathered. In both cases cboSheet.List becomes an empty array and nothing is selected. The user sees an empty combo with no reason given. OK then succeeds with a blank SheetName, probably an empty string since Get_String of a null value most likely yields that. The import code that builds the form then reads from a sheet that does not exist, far from where the mistake was made.

Take a concrete case: the user types C:\data\ban.xls, but the file is really ban.xlsx. SheetNames returns nothing because File.Exists fails, and the combo is empty. Pressing Enter fires btnOk through AcceptButton. voucher.FileName becomes "C:\data\ban.xls", SheetName is blank and _OK is 1. A second case is a file that exists but is not a workbook, or is damaged. ExcelReaderFactory.CreateReader or reading the sheets throws, the catch empties the list, and the outcome is the same: _OK = 1 with a blank sheet.

What I want is for OK to refuse in those cases. It should say which case it is and keep the dialog open so the user can correct the path. For that the form has to remember why the list came back empty. The catch throws that reason away today. So SheetNames gains an out parameter carrying a message, and the form stores it in a new private field, sheetError, on each TextChanged. An empty path gives "Chưa chọn tệp Excel.". A missing file gives "Không tìm thấy tệp Excel: " followed by the path. A read failure gives "Không đọc được trang tính của tệp Excel: " followed by the exception's message, so the user gets at least a hint of the cause. On success the error stays null. I keep it an out parameter rather than an exception, because TextChanged runs on every keystroke. A half-typed path is the normal state while typing, not an error to raise.

I could instead disable btnOk while the list is empty, but I don't think that is the better choice. A greyed button explains nothing, and the whole complaint is that the user is not told why. AcceptButton would also quietly do nothing on Enter. Showing the error in a label would need a layout change, and the form's texts are localised through the "#L=..." tags, so a new control would need its own entry. A message box at the moment of OK is the smallest change that still says what is wrong. It also leaves the current behaviour of typing alone.

One WinForms detail matters. btnOk has DialogResult = OK. A button probably sets its form's DialogResult before its Click handlers run, and FAButton is most likely a Button underneath. So returning early from btnOk_Click would still close a modal dialog as OK. The refusing branch therefore sets this.DialogResult to DialogResult.None before showing the message. _OK is never set to 1 on that path, so it keeps the 0 that frmOpenExcel_Load put there. If the dialog is shown modelessly, setting None is harmless.

The checks in btnOk_Click follow an order. If cboSheet.List is null or empty, the message is sheetError, falling back to "Chưa chọn tệp Excel.". The null test matters because TextChanged never fires if the user presses OK on an untouched form, and I do not know that FACombo starts with an empty array. If the list has entries but the selected value gives an empty string, the message is "Chưa chọn trang tính.". Last, if the list is filled but File.Exists now fails, the workbook has gone since it was listed, and the missing-file message is shown again. Focus goes back to txtFileName for the file problems and to cboSheet for the missing sheet, so the user lands where the fix is.

I read the trimmed path and the sheet value once, into locals, before the checks. The values stored on success are the ones that were checked. The existing comment about trimming as in TextChanged stays true: the stored path is still the trimmed text whose sheets were listed. On success the three assignments and this.Close() happen exactly as before.

For the examples under the new code: C:\data\ban.xls, missing, leaves sheetError as "Không tìm thấy tệp Excel: C:\data\ban.xls". OK shows that text with the form's title, the dialog stays open, focus returns to the path box, and _OK remains 0. A damaged file gives "Không đọc được trang tính của tệp Excel: " plus the reader's message, with the same effect. A good workbook with sheets "Sheet1" and "Data" lists both and selects the first. OK then stores the trimmed path, "Sheet1$" and _OK = 1, just as now.

Edge cases: a path that was valid and is then cleared triggers TextChanged again. That sets the error to the no-file message and empties the list, so a stale good result cannot carry over. The catch still clears partial names, so one bad sheet midway gives no list and a read error, never a short list. The do/while in SheetNames always adds at least one name on success, so I need no separate message for an empty workbook. Cancel, the close box and Escape are untouched and still leave _OK at 0.

Some comments have to follow. The header says OK stores the path, sheet and _OK = 1 without conditions. The class summary does the same, and the summary on txtFileName_TextChanged says nothing about keeping the reason. I update all three to describe the refusal. The comment in SheetNames about a missing path giving an empty list stays true, and I extend it to mention the reason. No name other code relies on changes. SheetNames is private and static, and frmOpenExcel and its fields used by the import keep their meaning. A caller that builds the form and checks voucher._OK still gets 1 only for a real choice.

A test should pin down four things. OK with an empty box, with a non-existent path and with a non-workbook file each leaves voucher._OK at 0 and the form still open. OK with a real workbook sets SheetName to the first sheet's name plus "$" and _OK to 1. The tests already find the open dialog through Application.OpenForms, so a test can drive the form and then check that it is still open after the refused OK.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a workbook and one of its sheets, then hands the choice back through the
  * static fields of voucher. Browsing only fills the file name box, and each change to that box
- * re-reads the sheet list from the file. OK stores the trimmed path, the selected sheet value and
- * _OK = 1. Load first sets _OK to 0, so any other way of closing counts as a cancel.
+ * re-reads the sheet list from the file and remembers why it came back empty. OK stores the
+ * trimmed path, the selected sheet value and _OK = 1 only when the file still exists and one of
+ * its sheets is chosen; otherwise it says why and keeps the dialog open. Load first sets _OK to 0,
+ * so any other way of closing counts as a cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Chooses a workbook and a sheet: OK sets voucher.FileName, SheetName (as OLE DB names a sheet,
-    /// e.g. "Sheet1$") and _OK = 1; Cancel leaves _OK = 0.
+    /// e.g. "Sheet1$") and _OK = 1 once a sheet of an existing file is chosen, and is refused with a
+    /// message before that; Cancel leaves _OK = 0.
     /// </summary>
     public class frmOpenExcel : FAForm
     {
@@ -27,6 +30,9 @@
         private FACombo cboSheet;
         private FAButton btnOk;
         private FAButton btnCancel;
+        // Why the sheet list is empty for the path now in txtFileName; null while no path has been
+        // read or the last one gave sheets.
+        private string sheetError;
 
         public frmOpenExcel()
         {
@@ -144,20 +150,37 @@
             }
         }
 
-        /// <summary>The sheets of the workbook named, the first one chosen; none when it cannot be read.</summary>
+        /// <summary>
+        /// The sheets of the workbook named, the first one chosen; none when it cannot be read, and
+        /// then sheetError says why so that OK can tell the user.
+        /// </summary>
         private void txtFileName_TextChanged(object sender, EventArgs e)
         {
             // Each sheet shows its plain name but carries the name plus "$" as its value: "Sheet1"
             // is stored as "Sheet1$". Typing a path also lands here, once per keystroke.
-            cboSheet.List = SheetNames(txtFileName.Text.Trim()).Select(n => new FAList { Display = n, Value = n + "$" }).ToArray();
+            string error;
+            List<string> names = SheetNames(txtFileName.Text.Trim(), out error);
+            sheetError = error;
+            cboSheet.List = names.Select(n => new FAList { Display = n, Value = n + "$" }).ToArray();
             if (cboSheet.List.Length > 0) cboSheet.SelectedIndex = 0;
         }
 
-        private static List<string> SheetNames(string fileName)
+        private static List<string> SheetNames(string fileName, out string error)
         {
             List<string> names = new List<string>();
-            // A missing or half-typed path gives an empty list without opening anything.
-            if (!File.Exists(fileName)) return names;
+            error = null;
+            if (fileName.Length == 0)
+            {
+                error = "Chưa chọn tệp Excel.";
+                return names;
+            }
+            // A missing or half-typed path gives an empty list without opening anything, and says
+            // which path was not found.
+            if (!File.Exists(fileName))
+            {
+                error = "Không tìm thấy tệp Excel: " + fileName;
+                return names;
+            }
             try
             {
                 // FileShare.ReadWrite lets the workbook be read while another program has it open.
@@ -169,11 +192,12 @@
                     do names.Add(reader.Name); while (reader.NextResult());
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A file that fails partway gives no sheets rather than only the ones read before
-                // the error.
+                // the error, and the reader's reason is kept for the user.
                 names.Clear();
+                error = "Không đọc được trang tính của tệp Excel: " + ex.Message;
             }
             return names;
         }
@@ -182,8 +206,31 @@
         {
             // The path is trimmed as in TextChanged, so the saved path is the one whose sheets
             // were listed.
-            voucher.FileName = txtFileName.Text.Trim();
-            voucher.SheetName = FA.Global.Public.Get_String(cboSheet.SelectedValue);
+            string fileName = txtFileName.Text.Trim();
+            string sheetName = FA.Global.Public.Get_String(cboSheet.SelectedValue);
+            string problem = null;
+            Control focus = txtFileName;
+            if (cboSheet.List == null || cboSheet.List.Length == 0)
+                problem = sheetError ?? "Chưa chọn tệp Excel.";
+            else if (string.IsNullOrEmpty(sheetName))
+            {
+                problem = "Chưa chọn trang tính.";
+                focus = cboSheet;
+            }
+            else if (!File.Exists(fileName))
+                // The workbook was listed but has been moved, renamed or deleted since.
+                problem = "Không tìm thấy tệp Excel: " + fileName;
+            if (problem != null)
+            {
+                // The button's DialogResult has already been set to OK by now; None keeps the
+                // dialog open, and _OK keeps the 0 set on Load.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                focus.Focus();
+                return;
+            }
+            voucher.FileName = fileName;
+            voucher.SheetName = sheetName;
             voucher._OK = 1;
             this.Close();
         }
